When the carousel is wired up wrongly, it fails with errors that say nothing useful. If an item lacks its alpha adapter or UI item, or if there are fewer page dots than items, the result is a bare NullReferenceException or IndexOutOfRangeException from deep inside layout or fading. The same happens when the swipe control is missing or when items or content was never assigned. A saved start page past the last item is accepted without any sign. Each of these failures should name the object and say what is missing or out of range, so setup mistakes can be fixed from the console message alone.

The class depends heavily on how the scene or the host code builds it. It expects a SwipeControl2 on the same GameObject, an items array and a content transform. It also needs a pages array with at least as many sprites as there are items, and every item must carry both a tk2dAlphaAdapter and a tk2dUIItem. None of this is checked. The swipeControl getter returns whatever GetComponent gives, which may be null. Setup then reads items.Length. OrderItems indexes pages[i] with the item index and calls GetComponent<tk2dUIItem>() and uses the result straight away. SetItemAlpha does the same with the alpha adapter. Every one of these mistakes therefore shows up as a NullReferenceException or IndexOutOfRangeException, pointing at a line that does not say which object or which requirement is wrong.

Take three items and two dots. The loop in OrderItems positions item 0 and item 1 and places their dots. At i = 2 it positions items[2] and wires its tk2dUIItem, then fails on pages[2] with an IndexOutOfRangeException. The layout is left half done and the message does not connect the failure to the dot count. The comment above that line already says pages needs at least as many entries as items, so the requirement is known. It just is not enforced with a readable message.

I want each failure to throw where it is first detected, with a message that names the GameObject or item and the requirement it breaks. I am keeping exceptions and not turning them into logged errors with an early return. Today these cases already throw, and MenusManager calls Setup and then goes on to CurrentPage, UpdateStartPage and swipeControl.onClick. If Setup quietly returned, those calls would hit the same nulls a moment later and the clear message would be buried under a less clear one. Throwing keeps the control flow callers see today and only improves what the exception says. For a missing component I use UnityEngine's MissingComponentException. For a field left empty I use UnassignedReferenceException. For the dot count, which is a mismatch and not a missing reference, I use System.InvalidOperationException, written fully qualified so no new using line is needed.

The getter gets a second null test right after GetComponent. It throws a MissingComponentException that says the control needs a SwipeControl2 on the same GameObject. The cached-field pattern stays the same. A later successful lookup still caches the component, and callers that reach swipeControl, such as MenusManager setting onClick or reading currentValue, get the same object as before.

At the top of Setup I check that items and content are assigned before touching the swipe control, so a misconfigured control stops before any side effects. The content check moves a failure that would otherwise probably come every frame from Update into a single clear one at setup time. I deliberately do not reject an empty items array. With zero items, maxValue becomes -1, the OrderItems loop does nothing and the fade loop does nothing, so an empty carousel works today and has to keep working.

OrderItems is public, so it checks for itself and does not rely on Setup. Before the loop it throws if pages is null or shorter than items, and the message gives both counts. In the three-items-two-dots case the message reads that 3 items need at least 3 page dots but 2 are assigned. It now fires before any item is moved, so nothing is left half laid out. Inside the loop a null entry in items or pages gets an UnassignedReferenceException that names the index. A missing tk2dUIItem gets a MissingComponentException that names the item. The existing comment about pages still holds, and I extend it to say the shortage is reported and not just assumed away.

SetItemAlpha gets the same treatment for the alpha adapter. It runs from Setup for every item and from Update every frame, so naming the item in the message matters. Otherwise one unconfigured item in a long carousel is hard to find.

UpdateStartPage is different. MenusManager feeds it userModel.data.currentPack, which comes from saved data. If that number is past the last item, for example 5 with three items, the swipe control's currentValue and smoothValue are both set to 5. Through the CurrentPage setter, UpdatePage then finds no dot index equal to 5 and leaves all dots normal. Probably the content also slides past the last item and no item fades in, because the fade code bounds its indices by maxValue. I do not want to clamp or reject the value here, since that would change what gets stored and shown. Instead I log a warning that gives the page and the valid range 0 to maxValue, passing this as context. For 5 with three items the warning says 5 is outside 0..2. For page 1 nothing is logged and behaviour is identical.

Tests should pin down several cases. A control with no SwipeControl2 should throw MissingComponentException from the getter. Setup with a null items array, or with items but a null content, should throw UnassignedReferenceException before the swipe control is touched. Three items with two dots should throw InvalidOperationException before any item position changes. An item without tk2dAlphaAdapter or without tk2dUIItem should produce a message containing its name. An empty items array should still pass Setup without error, and UpdateStartPage with an out-of-range page should log exactly one warning while still assigning the value.

@@ -42,12 +42,21 @@
 		get {
 			if(_swipeControl == null) {
 				_swipeControl = GetComponent<SwipeControl2>();
+				if(_swipeControl == null) {
+					throw new MissingComponentException("ScrollPageControl on '" + name + "' needs a SwipeControl2 component on the same GameObject.");
+				}
 			}
 			return _swipeControl;
 		}
 	}
 
 	public void Setup() {
+		if(items == null) {
+			throw new UnassignedReferenceException("ScrollPageControl on '" + name + "': items is not assigned; Setup needs the carousel items to lay out.");
+		}
+		if(content == null) {
+			throw new UnassignedReferenceException("ScrollPageControl on '" + name + "': content is not assigned; it is the transform that slides to show the current item.");
+		}
 		swipeControl.partWidth = width;
 		swipeControl.maxValue = items.Length-1;
 		swipeControl.Setup();
@@ -70,12 +79,18 @@
 	}
 	
 	public void UpdateStartPage() {
+		if(currentPage < 0 || currentPage > swipeControl.maxValue) {
+			Debug.LogWarning("ScrollPageControl on '" + name + "': start page " + currentPage + " is outside 0.." + swipeControl.maxValue + "; make sure Setup ran first and the page is within the item count.", this);
+		}
 		swipeControl.currentValue = currentPage;
 		swipeControl.smoothValue = currentPage;
 	}
 	
 	private void SetItemAlpha(Transform item, float alpha) {
 		var adapter = item.GetComponent<tk2dAlphaAdapter>();
+		if(adapter == null) {
+			throw new MissingComponentException("ScrollPageControl item '" + item.name + "' has no tk2dAlphaAdapter; every item needs one to fade in and out.");
+		}
 		adapter.Alpha = alpha;
 	}
 
@@ -100,14 +115,26 @@
 	}
 
 	public void OrderItems() {
+		if(pages == null || pages.Length < items.Length) {
+			throw new System.InvalidOperationException("ScrollPageControl on '" + name + "': " + items.Length + " items need at least " + items.Length + " page dots but " + (pages == null ? 0 : pages.Length) + " are assigned.");
+		}
 		for(int i=0;i<items.Length;i++) {
+			if(items[i] == null) {
+				throw new UnassignedReferenceException("ScrollPageControl on '" + name + "': items[" + i + "] is not assigned.");
+			}
+			if(pages[i] == null) {
+				throw new UnassignedReferenceException("ScrollPageControl on '" + name + "': pages[" + i + "] is not assigned.");
+			}
 			items[i].localPosition = new Vector3(i*width, 0, 0);
 			var uiItem = items[i].GetComponent<tk2dUIItem>();
+			if(uiItem == null) {
+				throw new MissingComponentException("ScrollPageControl item '" + items[i].name + "' has no tk2dUIItem; every item needs one to receive presses.");
+			}
 			uiItem.sendMessageTarget = this.gameObject;
 			uiItem.SendMessageOnUpMethodName = "OnUp";
 			uiItem.SendMessageOnDownMethodName = "OnDown";
-			// pages is indexed with items' count, so it needs at least that many entries. Dots are
-			// centered: 3 pages sit at -1, 0 and 1.
+			// pages is indexed with items' count, so it needs at least that many entries; a shorter
+			// array is reported before the loop. Dots are centered: 3 pages sit at -1, 0 and 1.
 			pages[i].transform.localPosition = new Vector3(i-(pages.Length-1)/2f, 0,0);
 		}
 	}
